The reimbursable expenses reader can only answer for the present moment. ListaDespesas returns every expense of a company and client, and ConsultaHierarquia lists every company and client, whatever the dates. Someone closing a month cannot get the position as it stood on the last day, because later documents are mixed into the items and the balances.

Let callers pass a cut-off date to both queries. Documents dated on that day, at any hour, count; later ones do not. With a cut-off, the hierarchy should show only clients that have such documents. Calls without a date must behave as they do today.

ListaDespesas starts from QueryItens and narrows it by IdEmpresa and IdCliente only. Nothing in it looks at the document date as a limit; the date matters only for the order in which the items reach CalculaSaldos. ConsultaHierarquia is similar: it enumerates all of QueryEmpresasEClientes and turns every row into a node. So there is no way to ask how a client stood at the end of a past month. A caller could drop later items from the returned list, but by then CalculaSaldos has already been fed with them, so the filter belongs before the list is materialised.

I want an upper limit and not a full period. A start date looks equally natural, but it would remove older debits and credits before the balances are computed, and a balance that ignores what came before it is misleading unless an opening balance is carried in. That would probably need something new in the DTO, which is outside this class. An upper limit has no such problem: everything up to the chosen day is kept, so the balances are those of that day.

The comparison needs care with hours. If I wrote DataDoDocumento <= dataLimite and the caller passed 31 March at midnight, a document stamped 31 March 14:30 would be lost. I therefore take the date part of the limit, add one day, and require DataDoDocumento to be strictly before that. The caller's own time of day then stops mattering too. I compute the bound in a local variable so that the query only compares a column with a parameter, which also works whether the property is a plain or a nullable DateTime.

Take a client with documents on 10 March 09:00, 31 March 14:30 and 2 April. Today ListaDespesas(empresa, cliente) gives all three, and there is no other call to make. With a limit of 31 March, the bound becomes 1 April at midnight, so the first two come back and the April one stays out of both the items and the balances. With a limit of 30 March, only the first remains. The call without a date still returns three.

The hierarchy has to follow the same rule, or a user would open a client in a closed month and find an empty list. EmpresaECliente rows carry ids and names but no date, so I keep a pair only when some item up to the limit has the same IdEmpresa and IdCliente. A client whose only document is from 2 April disappears for a 31 March limit, and a company with no remaining client gets no node, because nodes are created from rows. Using the same date-limited query for both methods keeps them from drifting apart.

The existence check can run in the database as part of the query, provided QueryEmpresasEClientes is a LINQ to SQL query on the same context as QueryItens, which is probably so but should be checked. The grouping loop relies on each company's rows being together. Removing rows from a grouped sequence leaves it grouped, and LINQ to SQL should carry an existing ordering through the extra Where, though I would confirm that against a real database.

For the shape, I add overloads and leave the existing signatures alone. The reader tests call ListaDespesas with two ids and ConsultaHierarquia with no argument, and both keep compiling and going through the unfiltered queries. The shared work moves into two private methods that take their input as a parameter, so the loop and the id filters exist once. An optional nullable parameter would be shorter, but it would change the compiled signature for callers already built.

Two edges remain. If document dates can be null, undated items fail the comparison and are left out once a limit is given, which seems right for a position on a day. A limit on the last representable day would overflow when a day is added; callers who want no limit have the plain overloads. Tests should pin a document late on the limit day, one on the next day, a client with only later documents missing from the hierarchy, and unchanged results without a date.

@@ -2,8 +2,10 @@
  * Reads reimbursable expenses through LINQ to SQL. A company-and-client hierarchy is built by
  * grouping the rows of QueryEmpresasEClientes. ListaDespesas narrows a projection of the expense
  * view to one company and client, orders it by document date, and asks the DTO to compute
- * balances.
+ * balances. Both queries also accept a cut-off date, which leaves out documents dated after that
+ * day.
  */
+using System;
 using System.Linq;
 using DataAccess.Context;
 using DataAccess.DBView;
@@ -61,11 +63,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Deferred query over the items dated up to the end of the given day. The time of day of
+		/// dataLimite is ignored.
+		/// </summary>
+		private IQueryable<DespesasAReembolsarDTO.Item> QueryItensAte(DateTime dataLimite)
+		{
+			var diaSeguinte = dataLimite.Date.AddDays(1);
+			return QueryItens.Where(n => n.DataDoDocumento < diaSeguinte);
+		}
+
 		public HierarquiaDeDespesasAReembolsarDTO ConsultaHierarquia()
+		{
+			return MontaHierarquia(QueryEmpresasEClientes.ToList());
+		}
+
+		/// <summary>
+		/// Lists only the companies and clients that have documents dated up to dataLimite.
+		/// </summary>
+		public HierarquiaDeDespesasAReembolsarDTO ConsultaHierarquia(DateTime dataLimite)
+		{
+			var itens = QueryItensAte(dataLimite);
+			var linhas = QueryEmpresasEClientes.Where(e => itens.Any(i => i.IdEmpresa == e.IdEmpresa && i.IdCliente == e.IdCliente));
+			return MontaHierarquia(linhas.ToList());
+		}
+
+		private static HierarquiaDeDespesasAReembolsarDTO MontaHierarquia(IEnumerable<EmpresaECliente> linhas)
 		{
 			var relatorio = new HierarquiaDeDespesasAReembolsarDTO { Empresas = new List<HierarquiaDeDespesasAReembolsarDTO.Empresa>() };
 			HierarquiaDeDespesasAReembolsarDTO.Empresa empresa = null;
-			foreach (var empresaECliente in QueryEmpresasEClientes.ToList())
+			foreach (var empresaECliente in linhas)
 			{
 				// A new company node starts whenever IdEmpresa differs from the previous row's.
 				// The input must therefore list each company's rows together. For ids 1,1,2,1,
@@ -83,7 +110,19 @@
 
 		public DespesasAReembolsarDTO ListaDespesas(int idEmpresa, int idCliente)
 		{
-			var query = QueryItens;
+			return MontaDespesas(QueryItens, idEmpresa, idCliente);
+		}
+
+		/// <summary>
+		/// Lists the expenses dated up to dataLimite, with the balances computed from them alone.
+		/// </summary>
+		public DespesasAReembolsarDTO ListaDespesas(int idEmpresa, int idCliente, DateTime dataLimite)
+		{
+			return MontaDespesas(QueryItensAte(dataLimite), idEmpresa, idCliente);
+		}
+
+		private static DespesasAReembolsarDTO MontaDespesas(IQueryable<DespesasAReembolsarDTO.Item> query, int idEmpresa, int idCliente)
+		{
 			query = query.Where(n => n.IdEmpresa == idEmpresa);
 			query = query.Where(n => n.IdCliente == idCliente);
 			// The items reach CalculaSaldos in document-date order.
